Localized texts can only be shown exactly as stored, so a text that needs a number or name in it has to be assembled by each caller. Allow texts with numbered placeholders to be filled with values, both as strings and on meshes, without one badly translated placeholder breaking the screen.

GetValue passes a key and an optional default to GetValueByKey and returns whatever comes back, and LocalizeTextMesh assigns that same kind of result to the mesh before ConfigTextMesh applies the alignment rule. Neither takes values. If a text reads "{0} levels left", the mesh shows those braces literally, and a caller who wants "5 levels left" must fetch the string, run string.Format, assign it and then remember ConfigTextMesh. Formatting translated text also carries a risk that plain lookup does not: a translator can damage a placeholder, and string.Format then throws.

That risk is why I want the filling to live here and not in each view. The lookup can already read the English text whatever the current language, so a translation that cannot be formatted has a natural substitute. I use separate method names rather than a params overload of LocalizeTextMesh, because its third argument is already an optional string default: a call passing one string value would bind to the default and silently never fill anything. AppearanceItemView calls LocalizeTextMesh with a mesh and a key, and that call keeps its meaning.

With the value 5, a stored "{0} levels left" gives "{0} levels left" through GetValue today and "5 levels left" through the new method. If the current translation is "Noch {0 Level", string.Format raises FormatException and the English text is filled instead, again giving "5 levels left". A translation that asks for {1} when only one value is passed takes the same route. If the English text is malformed too, the exception reaches the caller; I accept that, since it is a mistake in the base text or in the call. A translation that simply drops a placeholder is not detected, because string.Format ignores surplus values.

Numbers and dates follow the thread's culture, not the chosen locale, as with any plain string.Format call. A mesh filled this way probably needs filling again by its owner after a language switch, since the values are not kept. Tests should pin the filled text, the English substitute for both an unclosed brace and an index out of range, and that the mesh variant still applies the alignment rule.

@@ -68,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// The text of the key with its numbered placeholders ({0}, {1}...) filled from args. A
+		/// translation whose placeholders are malformed or ask for more than args gives way to the
+		/// English text.
+		/// </summary>
+		public string GetFormattedValue(string key, params object[] args)
+		{
+			try
+			{
+				return string.Format(GetValueByKey(key), args);
+			}
+			catch (FormatException)
+			{
+				return string.Format(GetValueByKey(key, inEnglish: true), args);
+			}
+		}
+
+		/// <summary>
 		/// inEnglish reads the English text whatever the current language (used for mails to
 		/// support).
 		/// </summary>
@@ -113,6 +130,12 @@
 			ConfigTextMesh(textMesh);
 		}
 
+		public void LocalizeTextMeshFormat(TextMesh textMesh, string key, params object[] args)
+		{
+			textMesh.text = GetFormattedValue(key, args);
+			ConfigTextMesh(textMesh);
+		}
+
 		/// <summary>
 		/// Applies the current language's alignment rule to the mesh; the text is left as it is.
 		/// </summary>
